The revive countdown keeps running while the player watches a reward ad. With the default of 5 it fails the level after about six seconds, which is shorter than most ads. The reward that arrives afterwards still revives the player and logs a free revive, so the level ends up both failed and revived.

Paying coins after the offer has ended also takes the money. A second fail call fails the level again.

The offer should settle exactly once. The countdown should hold while an ad is pending, and resume after a bounded wait if no reward arrives.

Each outcome of the revive window is handled on its own. `Show` starts `CountDown`. That loop writes the numbers from `coutDownTime` down to 0, waits a second after each, and then calls `ReliveFail`, which calls `LevelFail` and stops the coroutines. A revive calls `Relive`, which calls `LevelRelive`, and the caller then stops the coroutines. That is enough when the coin path is the only other path, because it settles at once. The ad path does not settle at once. `ReliveByAds` registers a callback for the reward event, calls `ShowReward`, and returns. Meanwhile `CountDown` keeps ticking, because nothing tells it an ad is in progress.

Take the default of 5 and a player who taps the ad button while "3" is shown. Under the present lines the loop shows 2, 1 and 0 and calls `ReliveFail` about three seconds later, so `LevelFail` runs. If the reward arrives twenty seconds in, the callback sends the "revive_free" event and calls `Relive`, and `LevelRelive` runs on a level that has already failed. Whether Unity's clock actually stops during a fullscreen ad depends on the platform and the ad SDK, so the window cannot rely on that.

The same gap shows up elsewhere. `ReliveByMoney` does not check whether the offer is still open, so a late tap deducts `reliveMoneyCost` and revives after a fail. `ReliveFail` is public and can run twice, calling `LevelFail` twice.

I want one notion of "the offer has ended", checked by every outcome. I will add a private `resolved` flag and a `Resolve` method. `Resolve` returns false if the flag is already set. Otherwise it sets the flag, clears the ad hold, stops all coroutines, and returns true. `Relive` and `ReliveFail` both go through it and do nothing on false, so whichever comes first wins. `Show` resets the flag, because a new showing is a new offer; it already stops old coroutines for the same reason. `ReliveByAds` returns early when the offer has ended, so no ad is shown for nothing. The reward callback checks the flag before it sends "revive_free", so the analytics event only fires for a real revive. `ReliveByMoney` checks the flag before it touches `sd.Money`.

I considered a simpler fix: stop the countdown outright when the ad starts and let only the reward settle the offer. That leaves the player stuck for good if the ad is closed without a reward. The only ad event this window subscribes to is the reward one, so I have no close signal to restart from. I therefore hold instead of stopping. `ReliveByAds` sets `waitingForAd` and records `Time.unscaledTime` just before `ShowReward`. Setting these first matters: if `ShowReward` ever calls the callback synchronously, `Resolve` still clears the hold cleanly.

After each one-second wait, `CountDown` loops on `yield return null` while `waitingForAd` is set. It drops the hold once `adWaitTime` unscaled seconds have passed since the request. I use unscaled time so that an SDK setting `timeScale` to zero cannot stretch the bound. `adWaitTime` is a public field with a default of 60, so it can be tuned in the inspector like `coutDownTime`.

Under the new lines, the same player tapping the ad at "3" sees the number stay at 3. The reward arrives, the callback finds `resolved` false, sends "revive_free", and calls `Relive`. `Relive` resolves, stops the coroutine, and calls `LevelRelive`, and `LevelFail` never runs. If the ad is closed without a reward, the number stays at 3 until 60 seconds after the request. The countdown then resumes with 2, 1 and 0 and fails through `ReliveFail`. A reward that arrives even later finds `resolved` set and does nothing.

Tapping the ad button again while a hold is pending restarts the hold from that moment, which suits a retry after a skipped ad. Paying coins during a hold is allowed and settles the offer. The coin path keeps its silent return when money is short, and keeps its explicit `StopAllCoroutines`, which is now redundant but harmless. The development branch drops its own `StopAllCoroutines` because `Relive` now does that.

In `ReliveFail`, the stop now happens before `LevelFail` rather than after. When it is called from inside `CountDown`, Unity finishes the current step of the coroutine, so `LevelFail` still runs. Stopping only this object's coroutines should not affect whatever `LevelFail` shows next, though that is probably worth checking. The class comment claims a revive is what keeps the countdown from reaching `ReliveFail`. That is no longer the whole story, so it needs to describe the settle-once rule and the hold. The `CountDown` comment about six seconds needs a note that a hold adds to it.

A test should pin down several cases:
- A reward delivered after the countdown has failed the level produces no `LevelRelive` and no "revive_free".
- `ReliveByMoney` after a fail leaves `Money` unchanged.
- Two `ReliveFail` calls give one `LevelFail`.
- A pending ad freezes the shown number until the reward or the timeout.
- A second `Show` after a settled offer runs a full countdown again.

@@ -1,7 +1,9 @@
 /*
  * A revive offer shown after a failure. It counts down from coutDownTime to 0 in whole seconds and
- * then fails the level, unless the player revives by ShowReward or by paying reliveMoneyCost. Each
- * successful revive stops all coroutines, so the countdown can no longer reach ReliveFail.
+ * then fails the level, unless the player revives by ShowReward or by paying reliveMoneyCost. The
+ * offer settles once: whichever of revive and fail comes first stops the countdown, and the other is
+ * ignored until the window is shown again. While a reward ad is pending the countdown holds, for at
+ * most adWaitTime seconds of unscaled time.
  */
 using GameD;
 using System.Collections;
@@ -17,62 +19,118 @@
     public Text countDownText;
     public int coutDownTime = 5;
     public int reliveMoneyCost;
+    // Longest time, in unscaled seconds, the countdown holds while a reward ad is pending.
+    public float adWaitTime = 60;
+
+    // Set once the offer has ended in a revive or a fail.
+    bool resolved;
+    bool waitingForAd;
+    float adWaitStart;
 
     public override void Show(int effectIndex)
     {
         base.Show(effectIndex);
         // Stopping first keeps a repeated Show from running two countdowns at once.
         StopAllCoroutines();
+        // A fresh showing is a fresh offer, even if the last one ended.
+        resolved = false;
+        waitingForAd = false;
         StartCoroutine(CountDown());
     }
 
     IEnumerator CountDown()
     {
         // Shows coutDownTime + 1 numbers. The default of 5 shows 5 down to 0 and fails after about
-        // 6 seconds.
+        // 6 seconds, plus any time spent holding for an ad.
         for (int i = coutDownTime; i >= 0; i--)
         {
             countDownText.text = i.ToString();
             yield return new WaitForSeconds(1);
+            // While a reward ad is pending the shown number stays, up to adWaitTime.
+            while (waitingForAd)
+            {
+                if (Time.unscaledTime - adWaitStart >= adWaitTime)
+                {
+                    waitingForAd = false;
+                }
+                else
+                {
+                    yield return null;
+                }
+            }
         }
         ReliveFail();
     }
 
+    // Ends the offer. Returns false when it has already ended, so a late fail or reward does nothing.
+    bool Resolve()
+    {
+        if (resolved)
+        {
+            return false;
+        }
+        resolved = true;
+        waitingForAd = false;
+        StopAllCoroutines();
+        return true;
+    }
+
     void Relive()
     {
+        if (!Resolve())
+        {
+            return;
+        }
         SingleMono<GameManager>.Instance.LevelRelive();
-        
     }
 
     public void ReliveFail()
     {
+        if (!Resolve())
+        {
+            return;
+        }
         SingleMono<GameManager>.Instance.LevelFail();
-        StopAllCoroutines();
     }
 
     public void ReliveByAds()
     {
+        if (resolved)
+        {
+            return;
+        }
         if (SingleMono<GameManager>.Instance.runMode == RunMode.Development)
         {
             Relive();
-            StopAllCoroutines();
             return;
         }
 
         var p = new Param();
         p.cbi.Add(TJ.DevKit.EventType.发放奖励, () => 
         {
+            // The offer may have ended while the ad played; then the reward revives nothing.
+            if (resolved)
+            {
+                return;
+            }
             TJGsa.Event(new TJGsa.Param
             {
                 id = "revive_free",
             });
             Relive();
-            StopAllCoroutines(); 
         });
+        // Hold the countdown until the reward arrives or adWaitTime runs out.
+        waitingForAd = true;
+        adWaitStart = Time.unscaledTime;
         ShowReward(p);
     }
     public void ReliveByMoney()
     {
+        // After the offer has ended, paying would take money for nothing.
+        if (resolved)
+        {
+            return;
+        }
         var sd= SingleMono<GameManager>.Instance.saveData;
         // With too little money this returns without a message, an event, or stopping the
         // countdown.
